Looking up a product by barcode is slower than it needs to be when the product has an image. The image download, the fetch of the blank product record and the NCM search are waited for one after another, and both the download and the NCM search hold up the calling thread meanwhile. Please make the image download overlap with the module service calls, and stop either wait from blocking the caller. The lookup should return the same data as today, including an empty image when the download fails, and a stuck image host must still time out.

The cost of a lookup, once the product is known, comes from three waits: the blank DTO from ObterDtoAsync, the image behind the first URL in produto.imagens, and the NCM search through PesquisarAtivosAsync. Today CriarDto takes them strictly in sequence. The image is downloaded inside the ProdutoDto initializer, so the NCM search cannot begin until the picture has been fetched, resized and compressed, even though neither needs anything from the other.

Two of those waits are also blocking. GetBitmapSourceBytes calls GetResponse and then builds the Bitmap straight from the response stream, so the thread is held for the whole transfer. The NCM search ends in .Result, which holds it again. CriarDto is already an async method and awaits its first service call, so on a caller with a user interface thread these two stretches probably freeze the screen for as long as the remote side takes.

The download depends only on the product, which CriarDto has as its argument on entry. It can therefore start before the blank DTO is requested and run beside both module service calls. I put that in IniciarDownloadImagem, which returns a task, and await the task at the very end of CriarDto, after the NCM has been set. The total then tends towards the longer of the download and the two service calls, plus the resize, instead of the sum of everything.

I considered putting all three requests in flight together, which would save a little more. That means two overlapping calls through Service.Canal, and whether that channel helper tolerates overlap would still have to be checked. The image does not go through Service at all, so overlapping only that carries no such question. The blank DTO and the NCM search stay one after the other, and the search simply changes from .Result to await.

For the download itself GetResponseAsync looks like the obvious choice, but the Timeout of a WebRequest covers only the synchronous GetResponse. Moving to the asynchronous call would quietly lose the limit that now ends a request to a host that never answers, and the lookup could hang. I would rather keep GetResponse and run it through Task.Run. It occupies one pool thread during the transfer, which is a fair price for keeping the timeout without writing my own timer and abort logic.

Only the transfer moves to the worker thread. BaixarImagem copies the response into memory and returns raw bytes, and GetBitmapSourceBytes then does the 250 by 250 resize and the HelperImage steps after the await, back on the context CriarDto was running on. HelperImage.ToBitmapSource suggests WPF imaging objects, which can care about their thread, so I leave that part where it runs now. The resize remains processor work on that context, but it is no longer mixed with waiting on the network.

Take a product with ean "7891000000001", ncm "22021000" and one image, and suppose for illustration that the blank DTO takes 100 ms, the download 800 ms and the NCM search 300 ms. The present lines wait 100, then 800, then 300, so 1200 ms before counting the resize, with 1100 of them blocking. With the new lines the service calls finish after 400 ms while the download is still running, and the whole wait is about 800 ms, none of it blocking the caller. The description, barcode, image and NcmNbs come out the same.

Now take a product with an empty imagens and an empty ncm. Today Imagem becomes new byte[0] and the method returns before any NCM search. In the new code IniciarDownloadImagem gives an already completed task holding an empty array, the search is skipped by the inverted condition, and GetBitmapSourceBytes returns the empty array at once because its length is 0. Without that length check the empty bytes would reach the Bitmap constructor and produce the same result by way of a thrown and caught exception, which is wasteful for an ordinary case.

Failures need the same care as successes. A bad URL or an unreachable host is caught in BaixarImagem and turns into an empty array, and bytes that are not an image are still caught in GetBitmapSourceBytes, so a broken picture never costs the rest of the product. If the blank DTO or the NCM search fails, CriarDto throws without waiting for the download. The abandoned task cannot fault from a download error, because BaixarImagem swallows it, so it leaves no unobserved exception behind.

There are small shifts in order. A download can now start and be wasted when the blank DTO request fails, which I accept because that should be rare. A null imagens now throws before the blank DTO is fetched rather than after, and a failing NCM search surfaces its own exception rather than an AggregateException. The header comment says Consultar turns any failure into ProdutoServicoEmpresaDtoNull, so callers get the same object either way. A null product still has to yield the blank DTO, which is why IniciarDownloadImagem accepts null.

Two derived services override Consultar, await base.Consultar and pass the result to AtualizarDto. They receive a completed DTO as before, because the image is assigned before CriarDto returns, and no signature they use moves. The private GetBitmapSourceBytes now takes bytes instead of a URL, so its summary has to change with it, as does the comment that explains the blocking .Result.

A test should pin the overlap by order rather than by clock: hold back the image response, and check that the NCM search is still requested and that the lookup completes only once the image is released. Beside it I would want cases for a failed download, a product without images, an empty ncm and a product that is not found, each checking the resulting DTO. That probably needs a stub for the module services and a small local image server, since the class creates its own dependencies.

@@ -3,7 +3,8 @@
  * blank ProdutoServicoEmpresaDto from the product module service. It fills in the description, the
  * barcode, a resized image and the first active NCM for the product's NCM code. Consultar turns an
  * empty barcode or any failure into a ProdutoServicoEmpresaDtoNull. Subclasses can override
- * Consultar and reuse the protected Service channel and AtualizarDto.
+ * Consultar and reuse the protected Service channel and AtualizarDto. The image download runs
+ * alongside the module service calls instead of delaying them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
         private async Task<ProdutoServicoEmpresaDto> CriarDto(ApiClasses.Produto produto)
         {
+            // The download needs only the product, so it starts before the module service calls and
+            // is awaited after them.
+            var downloadImagem = IniciarDownloadImagem(produto);
+
             // The blank DTO is fetched before the null check, so a product that isn't found still
             // yields a fresh DTO rather than null.
             var produtoServicoEmpresaDto = await Service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(service => service.ObterDtoAsync());
@@ -63,26 +68,22 @@
             }
 
             produtoServicoEmpresaDto.ProdutoServico.Descricao = produto.descricao;
-            // Replaces the DTO's product part. With no images the image is an empty array;
-            // otherwise only the first image URL is downloaded.
+            // Replaces the DTO's product part. The image is filled in at the end.
             produtoServicoEmpresaDto.ProdutoServico.Produto = new ProdutoDto
             {
-                CodigoBarras = produto.ean,
-                Imagem = produto.imagens.Any()
-                    ? GetBitmapSourceBytes(produto.imagens.FirstOrDefault().url)
-                    : new byte[0]
+                CodigoBarras = produto.ean
             };
 
-            if (string.IsNullOrEmpty(produto.ncm))
+            if (!string.IsNullOrEmpty(produto.ncm))
             {
-                return produtoServicoEmpresaDto;
+                // FirstOrDefault leaves NcmNbs null when no active NCM matches.
+                var paginaEntityDto = await Service.Canal<INCMModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(produto.ncm, 1, 1));
+
+                produtoServicoEmpresaDto.NcmNbs = paginaEntityDto.Lista.Cast<NCMNBSDto>().FirstOrDefault();
             }
 
-            // .Result blocks until the NCM search completes. FirstOrDefault leaves NcmNbs null
-            // when no active NCM matches.
-            var paginaEntityDto = Service.Canal<INCMModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(produto.ncm, 1, 1)).Result;
-
-            produtoServicoEmpresaDto.NcmNbs = paginaEntityDto.Lista.Cast<NCMNBSDto>().FirstOrDefault();
+            // Only the transfer runs on the worker thread; the resize stays on this context.
+            produtoServicoEmpresaDto.ProdutoServico.Produto.Imagem = GetBitmapSourceBytes(await downloadImagem);
 
             return produtoServicoEmpresaDto;
         }
@@ -104,17 +105,58 @@
         }
 
         /// <summary>
-        /// Downloads the image, resizes it to 250 by 250 and compresses it through HelperImage. Any
-        /// failure gives an empty array, so a bad image URL doesn't lose the rest of the product
-        /// data.
+        /// Starts downloading the first image of the product on a worker thread. With no product or
+        /// no images the result is an empty array.
         /// </summary>
-        private byte[] GetBitmapSourceBytes(string url)
+        private Task<byte[]> IniciarDownloadImagem(ApiClasses.Produto produto)
+        {
+            if (HelperObject.IsNull(produto) || !produto.imagens.Any())
+            {
+                return Task.FromResult(new byte[0]);
+            }
+
+            var url = produto.imagens.FirstOrDefault().url;
+            return Task.Run(() => BaixarImagem(url));
+        }
+
+        /// <summary>
+        /// Downloads the image bytes. GetResponse is kept because the request timeout doesn't apply
+        /// to GetResponseAsync. Any failure gives an empty array, so a bad image URL doesn't lose
+        /// the rest of the product data.
+        /// </summary>
+        private byte[] BaixarImagem(string url)
         {
             try
             {
                 var webrequest = System.Net.WebRequest.Create(url);
-                var retorno = webrequest.GetResponse();
-                var stream = retorno.GetResponseStream();
+                using (var retorno = webrequest.GetResponse())
+                using (var stream = retorno.GetResponseStream())
+                using (var memoria = new System.IO.MemoryStream())
+                {
+                    stream.CopyTo(memoria);
+                    return memoria.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Resizes the image to 250 by 250 and compresses it through HelperImage. Empty or
+        /// unreadable image bytes give an empty array.
+        /// </summary>
+        private byte[] GetBitmapSourceBytes(byte[] imagem)
+        {
+            try
+            {
+                if (imagem.Length == 0)
+                {
+                    return imagem;
+                }
+
+                var stream = new System.IO.MemoryStream(imagem);
                 var bmp = new System.Drawing.Bitmap(stream);
                 var cloneImage = new System.Drawing.Bitmap(bmp, 250, 250);
                 var imageByte = HelperImage.ImageToByte(cloneImage);
